Exporting a grid from the right-click menu crashes the form whenever writing the file fails. This happens, for example, when the chosen Excel or PDF file is still open in another program, or when the folder is read-only. The same is true when the print preview cannot be opened. The failure escapes the menu click as an unhandled exception.

Instead, the user should see the error in the program's usual error window and be able to keep working with the grid. The save dialogs used for exporting should also be released after use instead of being left behind.

Right-clicking a row in any of the list forms builds a small menu with four export entries and a print preview entry. Each export entry is wired to its own handler: ExceleAktar, PdfAktar, HtmlAktar and TextAktar. Each handler creates a SaveFileDialog with a single filter and shows it. If the result is OK, it calls the matching ExportToXls, ExportToPdf, ExportToHtml or ExportToText with the chosen file name. SimdiYazdir just calls ShowPrintPreview. None of these handlers catches anything.

The export calls write straight to disk, so ordinary situations make them throw. The chosen file may already be open and locked by a spreadsheet or PDF viewer. The target folder may not allow writing. The path may sit on a drive that has gone away. In each case the exception leaves the DXMenuItem click handler and travels up the message loop unhandled. Depending on how the application handles thread exceptions, the user either gets the framework's raw exception dialog or loses the program, and with it any unsaved state in other forms.

The same class already has an established way of showing errors to the user. The single-argument GetItemRow catches any exception, puts ex.Message into frmHata.txtHata and shows the form modally. That is the behaviour I want for a failed export. The user sees a readable message in the program's own error window, closes it, and can pick another file name or close the other program and try again.

Take a concrete case. The user right-clicks a row, chooses "Excele Aktar" and picks a file that is currently open in a spreadsheet program. Today ExportToXls fails while opening the file, most likely with an IOException about the file being in use. Nothing between the export call and the message loop handles that. After the fix, the same choice ends in frmHata showing that exception's message, and the grid remains usable. The second case is the user pressing Cancel in the dialog. Today nothing happens, and after the fix still nothing happens, because the export only runs when ShowDialog returns OK.

The four export handlers are identical apart from the filter string and the export method. Wrapping each one in its own try/catch and using block would repeat the same twelve lines four times. It would also leave four places to keep in step the next time something about exporting changes. So I gather the dialog, the OK check and the error handling into one private method. It takes the filter and an Action<string> that performs the export for the chosen file name. Each handler shrinks to a single call that passes its filter and a lambda such as dosya => this.ExportToPdf(dosya).

I use a lambda rather than a method group. The grid's export methods have several overloads, and the lambda makes the string overload the obvious target without relying on overload resolution for the conversion. Action<string> comes from System, which is already imported, so no new using directive is needed.

The handlers keep their names and signatures. The menu construction in MyGridView_PopupMenuShowing refers to them by name, so it needs no change. The menu text, the icons and the filters all stay exactly as they are. Each handler still offers only its own file type.

While I am rewriting the dialog code, I put the SaveFileDialog in a using block. Today each export leaves a dialog object behind for the finalizer. The using block releases it as soon as the export or the error message is done. The error window is shown inside that block, after the export has failed. This is harmless because the dialog itself is already closed at that point.

The print preview gets the same protection. ShowPrintPreview depends on the printing subsystem and, probably, on an installed printer. If it throws, the user should again see frmHata rather than a crash. Because both the export method and SimdiYazdir now need to show an exception, I put the three lines that fill and show frmHata into a small private helper. I deliberately leave GetItemRow alone. Its catch block already behaves correctly, and touching it is not part of this fix.

A few edge cases are worth stating plainly. If an export fails halfway, a partial file may remain on disk. I leave it there rather than deleting it, because the path may have held something the user chose to overwrite, and deleting after a failure could make things worse. An exception inside frmHata itself is not caught. That matches GetItemRow, and there is no sensible fallback below the program's own error window. The catch is for Exception, the same breadth GetItemRow uses. Inside a click handler, anything left uncaught ends up at the same unhandled-exception path I am trying to avoid.

The doc comment above the export handlers currently says that each handler writes the file only on OK and that cancelling does nothing. Both statements stay true, but the comment should now also say that a failed write is reported in frmHata and that the work happens in the shared method. I rewrite it to match, and the new helper gets a comment of its own.

To check this, I would try four things. First, export to a file that is held open by another program and confirm that frmHata appears with a message and the grid stays responsive. Second, cancel each of the four dialogs and confirm that no file is created and no window appears. Third, do a normal export of each type and confirm the file is written as before. Fourth, open the print preview and confirm it still appears normally.

@@ -79,48 +79,69 @@
 
 
         /// <summary>
-        /// Each export handler writes the file only when the dialog returns OK, and each offers a
-        /// single file type; cancelling does nothing.
+        /// Each export handler offers a single file type and leaves the work to DosyayaAktar, which
+        /// writes the file only when the dialog returns OK; cancelling does nothing, and a failed
+        /// write is shown in frmHata instead of escaping the menu click.
         /// </summary>
         void ExceleAktar(object sender, EventArgs e)
         {
-            SaveFileDialog kaydet = new SaveFileDialog() { Filter = "Excel Dosyaları (*.xls)|*.xls" };
-            if (kaydet.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                this.ExportToXls(kaydet.FileName);
-            }
+            DosyayaAktar("Excel Dosyaları (*.xls)|*.xls", dosya => this.ExportToXls(dosya));
         }
 
         void PdfAktar(object sender, EventArgs e)
         {
-            SaveFileDialog kaydet = new SaveFileDialog() { Filter = "PDF Dosyaları (*.pdf)|*.pdf" };
-            if (kaydet.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                this.ExportToPdf(kaydet.FileName);
-            }
+            DosyayaAktar("PDF Dosyaları (*.pdf)|*.pdf", dosya => this.ExportToPdf(dosya));
         }
 
         void HtmlAktar(object sender, EventArgs e)
         {
-            SaveFileDialog kaydet = new SaveFileDialog() { Filter = "Html Dosyaları (*.html)|*.html" };
-            if (kaydet.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                this.ExportToHtml(kaydet.FileName);
-            }
+            DosyayaAktar("Html Dosyaları (*.html)|*.html", dosya => this.ExportToHtml(dosya));
         }
 
         void TextAktar(object sender, EventArgs e)
         {
-            SaveFileDialog kaydet = new SaveFileDialog() { Filter = "Text Dosyaları (*.txt)|*.txt" };
-            if (kaydet.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                this.ExportToText(kaydet.FileName);
-            }
+            DosyayaAktar("Text Dosyaları (*.txt)|*.txt", dosya => this.ExportToText(dosya));
         }
 
         void SimdiYazdir(object sender, EventArgs e)
         {
-            ShowPrintPreview();
+            try
+            {
+                ShowPrintPreview();
+            }
+            catch (Exception ex)
+            {
+                HataGoster(ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a target file with the given filter and runs the export only when the dialog
+        /// returns OK. A failing export, for example because the file is open in another program
+        /// or the folder cannot be written, is shown in frmHata and the grid stays usable.
+        /// </summary>
+        void DosyayaAktar(string filtre, Action<string> aktar)
+        {
+            using (SaveFileDialog kaydet = new SaveFileDialog() { Filter = filtre })
+            {
+                if (kaydet.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
+
+                try
+                {
+                    aktar(kaydet.FileName);
+                }
+                catch (Exception ex)
+                {
+                    HataGoster(ex);
+                }
+            }
+        }
+
+        void HataGoster(Exception ex)
+        {
+            frmHata hata = new frmHata();
+            hata.txtHata.Text = ex.Message;
+            hata.ShowDialog();
         }
 
 
